When a table has several columns of the same DML type, the type search only ever finds the leftmost one. Callers should be able to continue from a given column to the next match, so every column of a type is reachable. Existing lookups must keep their results.

GetFirstColNumByDmlType walks the columns from index 0 and returns the first one whose GetColumnDmlType equals the requested code. The loop always starts at 0 and the method takes nothing but the type, so asking again gives the same answer. Nothing in a table prevents two columns from carrying the same type: the import code sets a type on each column as it adds it, by ordinal. A caller who wants the second such column has to write a loop over GetColumnDmlType by hand.

I want a companion search, GetNextColNumByDmlType, which takes the type and the index of the previous match and looks strictly to the right of it. The existing loop can serve as its body, with GetFirstColNumByDmlType calling it with -1, so the rule for what counts as a match lives in one place. Returning an array of all indexes would also work, but a stepwise search keeps the plain int result and the -1 convention that the present comment describes.

Take three columns typed 5, 0 and 5. Today a search for 5 gives 0, and the match at index 2 cannot be reached through the search. Afterwards the first search still gives 0, continuing from 0 gives 2, and continuing from 2 gives -1. A caller must stop at -1, because passing -1 back in starts the search over from the left.

The previous index needs care at both ends. Anything below zero should begin at column 0, and anything at or past the column count should give -1. Checking the upper bound before adding one also keeps int.MaxValue from wrapping round to a negative start. Untyped columns still read as 0, so a search for 0 steps through them too. The header comment mentions only an empty string, false or 0 for out-of-range indexes, so it needs a sentence on the searches. Tests should pin the 5, 0, 5 sequence, a negative previous index, one past the end, and unchanged results from the first search.

@@ -3,6 +3,8 @@
  * goes under "DataTableType", and each column gets a numeric type under "ColumnType" and a
  * precision under "ColumnPrecision", both kept as strings. Column accessors take a zero-based
  * index and answer out-of-range indexes with an empty string, false or 0 instead of throwing.
+ * Columns can also be searched by type, for the first match or the next one after a given index;
+ * these searches answer -1 when there is no further match.
  * ReadFromVistaDBFile fills the wrapped table from a VistaDB file, then copies the schema's table
  * description and column captions into those same properties so the getters work on loaded data.
  * EnumUtils maps enum members to display text and back.
@@ -227,12 +229,19 @@
         }
         public int GetFirstColNumByDmlType(int colType)
         {
-            try
-            {
-                // Scans left to right and returns the first zero-based index whose type equals
-                // colType, or -1; because untyped columns read as 0, a search for 0 also finds
-                // them.
-                for (int i = 0; i < this.DataTable.Columns.Count; i++)
+            // No previous match, so the search begins at column 0.
+            return this.GetNextColNumByDmlType(colType, -1);
+        }
+        public int GetNextColNumByDmlType(int colType, int prevColNum)
+        {
+            try
+            {
+                if (prevColNum >= this.DataTable.Columns.Count) return -1;
+
+                // Scans left to right, starting just after prevColNum (at 0 if it is negative),
+                // and returns the first zero-based index whose type equals colType, or -1;
+                // because untyped columns read as 0, a search for 0 also finds them.
+                for (int i = Math.Max(prevColNum + 1, 0); i < this.DataTable.Columns.Count; i++)
                 {
                     if (this.GetColumnDmlType(i) == colType) return i;
                 }
